The upload tests for linked and service-hosted videos trust that each upload wrote a row of its own. When the service reply holds no video id, they carry on with an empty one. When nothing is written, they inspect whichever item was there before. Either way the failure points at the wrong thing. These tests should stop at the upload that went wrong and show its reply, and a refused link should be shown to leave the gallery unchanged. Nothing covers repeats in a gallery either: two images of one name, or one video link added twice, should be shown to stay separate items.

The weak point is how the video tests get from an upload to the item they inspect. They send a request, then ask `Newest(gallery)` for the row. That is right only if the request wrote exactly one row, and nothing in these tests says so. The answer is taken on trust and every later check builds on it.

The ids have the same trouble. `Regex.Match(...).Groups[1].Value` never fails: if the pattern is absent, the group's value is an empty string. So a service upload that goes wrong gives no error where it happens. The test keeps going with an id of nothing and trips later over something that looks unrelated.

Take a Wistia upload whose reply is `{"error":"quota"}`. Today `wistia` becomes the empty string, and the services test then expects a `ShortEmbedUrl` ending in a slash with no id after it. What it reports is a mismatch between two addresses, and the reply that explains everything is lost. What I want is for the test to stop at the upload with that reply in the message.

The second case is a link that is answered with "The file has been uploaded." but stores nothing. Say the gallery holds two rows, the two service clips. At present the text check passes, `Newest` gives the later clip, and the `Info` comparison runs against an item the link never made. With a row count around the request the outcome is "0 rows were added. The reply was: The file has been uploaded.", which names the fault itself.

I put the count in one helper, `AddingOneRow`. It reads the number of rows in the gallery, runs the upload, reads the number again and requires a difference of exactly one. A difference of two fails as well, which matters because a duplicated row would otherwise slip past: `Newest` would happily return one of the pair. The helper hands the reply back, so the caller can still judge the text.

Two small helpers sit on top of it, because there are two kinds of reply. `Added` is for requests that answer with the plain success text; it keeps that exact comparison and returns the new item's id. `AddedId` is for uploads passed on to a video service, whose reply the tests search for an id. It asserts that the pattern matched before reading the group. I don't demand the plain text there, since today's tests don't, and I have no ground for claiming it.

The helpers take the upload as a `Func<string>`. The simpler choice would be to compare ids, calling `Newest` before and after and requiring a change. That misses the double write, and it needs an answer for a gallery that is still empty. Counting handles both: an empty gallery counts as zero and the first upload makes it one. A delegate also lets the same code serve `Upload` and `admin.Post` without caring which client sends the request.

The patterns stay at the places that use them, exactly as they are. The two Vimeo patterns differ, one asking for the surrounding `"url"` key and one not, and I see no reason to settle on either here. Both patterns, like the Wistia one, need at least one character inside the group, so a successful match can't produce an empty id. That is why checking `Success` is enough.

The refused link needs the opposite statement. Today only the text "ERROR:Invalied Server URL" is checked, so a handler that answered with the error and still stored a row would pass. I note the row count before that request and require the same count after it. The odd spelling in the message stays, because it is what the handler returns and the test pins it.

The two links whose ids carry quotes follow the refused one in the same gallery, and they read their item through `Newest` too. Both go through `Added`, and the `FileName` check then uses the id it returns. Without that, the second link could pass on the strength of the first one's row, since both are expected to contain the same text. The expected text itself does not change.

Then there is the missing case: repeats. For images I upload `photo.jpg` twice into one gallery, first at 400 by 300 and then at 400 by 200. The two rows must have different `FileName` and `ThumbUrl` values, and the first image and its thumbnail must be byte for byte what they were before the second upload. Different shapes matter here, since identical pictures would hide an overwrite. The second thumbnail should be 150 by 75, because 200 × 150 / 400 is 75, so it can't be mistaken for the first one's.

For links I want the same video added twice. Rather than spell out another address, I let a Wistia upload create the video and read the media page link back from its item's `ShortEmbedUrl`, which the services test already pins. Posting that link twice must give two rows with different `ThumbUrl` values, each with `Info` of `Wistia:` plus the id, media type `Embeded_Video` and a thumbnail that exists on disk. It gets its own gallery, so the existing link test doesn't grow a longer page.

These two cases describe behaviour I expect, but it still has to be confirmed against the handler. It probably picks a free name when the file already exists. If it turns out that a repeated upload reuses the name, the test has found something worth knowing: two items sharing one file would both lose it as soon as one of them is deleted along with its files. I would then look at the handler before touching the expectation.

Counting rows is safe only if nobody else writes to the gallery in the meantime. Each of these tests makes its own gallery and sends its requests one after another, so the count belongs to the test alone. It also relies on the row being there when the reply arrives, and the tests already depend on that, because they read the item straight after the request. The cost is two short queries per upload, which is small beside the HTTP request. No existing comparison is dropped or weakened: the reply texts, the ids and the checks on each item all stay, and the new conditions come on top of them.

@@ -56,6 +56,26 @@
                 + "AND Subject = 'New media waiting for approval' AND Body LIKE 'A new item was added to the gallery%'", "ModuleId_10_MediaID_" + picture + "_UserID_2"));
         }
 
+        [Fact]
+        public void ImagesOfTheSameNameAreStoredBesideEachOther()
+        {
+            var admin = Site.As("admin");
+            int gallery = NewGallery(admin, "Names", out _);
+            int first = Added(gallery, () => Upload(admin, Album(gallery), "file", "photo.jpg", Jpeg(400, 300)));
+            string file = SitePath(Item(first, "FileName")), thumbnail = SitePath(Item(first, "ThumbUrl"));
+            byte[] fileBytes = File.ReadAllBytes(file), thumbnailBytes = File.ReadAllBytes(thumbnail);
+
+            // The second image has another shape, so that an overwritten file cannot go unnoticed.
+            int second = Added(gallery, () => Upload(admin, Album(gallery), "file", "photo.jpg", Jpeg(400, 200)));
+            Assert.NotEqual(Item(first, "FileName"), Item(second, "FileName"));
+            Assert.NotEqual(Item(first, "ThumbUrl"), Item(second, "ThumbUrl"));
+            // The first image and its thumbnail are left as they were.
+            Assert.Equal(fileBytes, File.ReadAllBytes(file));
+            Assert.Equal(thumbnailBytes, File.ReadAllBytes(thumbnail));
+            // The second thumbnail shows the second image: 200 × 150 / 400 = 75.
+            using (var thumb = Image.FromFile(SitePath(Item(second, "ThumbUrl")))) Assert.Equal(new Size(150, 75), thumb.Size);
+        }
+
         [Fact] // tests/gps.jpg holds the GPS position 48 51 24.06 N, 2 17 40.12 W
         public void ImageUploadStoresItsExifAsAJsonObjectAndItsPosition()
         {
@@ -106,9 +126,9 @@
             // a YouTube video the web services stand-in holds, and a Vimeo and a Wistia video uploaded to it
             string youTube = "Hb7qWdQn3xE";
             // The Vimeo id is taken from the reply of an upload marked with imageLink.
-            string vimeo = Regex.Match(Upload(admin, Album(gallery) + "&imageLink=vid", "file", "clip.mp4", new byte[1500]), "/videos/(\\d+)").Groups[1].Value;
+            string vimeo = AddedId(gallery, "/videos/(\\d+)", () => Upload(admin, Album(gallery) + "&imageLink=vid", "file", "clip.mp4", new byte[1500]));
             // The Wistia hashed id is taken from the reply of an upload marked with imageCaption.
-            string wistia = Regex.Match(Upload(admin, Album(gallery) + "&imageCaption=vid", "file", "clip.mp4", new byte[1500]), "\"hashed_id\":\"(\\w+)\"").Groups[1].Value;
+            string wistia = AddedId(gallery, "\"hashed_id\":\"(\\w+)\"", () => Upload(admin, Album(gallery) + "&imageCaption=vid", "file", "clip.mp4", new byte[1500]));
             // The thumbnail of that Wistia upload, the newest item, is the file both non-YouTube
             // links are compared with.
             byte[] blank = File.ReadAllBytes(SitePath(Item(Newest(gallery), "ThumbUrl")));
@@ -118,8 +138,7 @@
                                          new[] { "https://home.wistia.com/medias/" + wistia, "Wistia:" + wistia, wistia } })
             {
                 // No body is sent, and the link travels in the VideoUrl query value.
-                Assert.Equal("The file has been uploaded.", admin.Post(M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString(link[0])));
-                int picture = Newest(gallery);
+                int picture = Added(gallery, () => admin.Post(M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString(link[0])));
                 Assert.Equal(link[1], Item(picture, "Info"));
                 Assert.Equal("Embeded_Video", Item(picture, "MediaType"));
                 OnPage(admin, picture, "embeddedvideo");
@@ -131,14 +150,37 @@
             }
 
             // A link from any other host is refused with this exact text.
+            int rows = Rows(gallery);
             Assert.Equal("ERROR:Invalied Server URL", admin.Post(M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString("https://example.com/v/1")));
+            // The refused link left no row.
+            Assert.Equal(rows, Rows(gallery));
             // an id with quotes and markup stays text inside the embed's src attribute
             foreach (string link in new[] { "https://www.youtube.com/watch?v=a'onload='alert(1)", "https://vimeo.com/1'onload='alert(1)" })
             {
-                Assert.Equal("The file has been uploaded.", admin.Post(M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString(link)));
+                int picture = Added(gallery, () => admin.Post(M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString(link)));
                 // The quotes in the id are stored as &#39; inside the embed markup kept in
                 // FileName.
-                Assert.Contains("&#39;onload=&#39;alert(1)", Item(Newest(gallery), "FileName"));
+                Assert.Contains("&#39;onload=&#39;alert(1)", Item(picture, "FileName"));
+            }
+        }
+
+        [Fact]
+        public void AVideoLinkAddedTwiceGivesTwoItemsWithTheirOwnThumbnails()
+        {
+            var admin = Site.As("admin");
+            int gallery = NewGallery(admin, "Twice", out _);
+            // The upload creates the video, and its item keeps the media page link to add.
+            string wistia = AddedId(gallery, "\"hashed_id\":\"(\\w+)\"", () => Upload(admin, Album(gallery) + "&imageCaption=vid", "file", "clip.mp4", new byte[1500]));
+            string path = M + "htmluploader.ashx?" + Album(gallery) + "&type=vid&VideoUrl=" + Uri.EscapeDataString(Item(Newest(gallery), "ShortEmbedUrl"));
+
+            int first = Added(gallery, () => admin.Post(path));
+            int second = Added(gallery, () => admin.Post(path));
+            Assert.NotEqual(Item(first, "ThumbUrl"), Item(second, "ThumbUrl"));
+            foreach (int video in new[] { first, second })
+            {
+                Assert.Equal("Wistia:" + wistia, Item(video, "Info"));
+                Assert.Equal("Embeded_Video", Item(video, "MediaType"));
+                Assert.True(File.Exists(SitePath(Item(video, "ThumbUrl"))));
             }
         }
 
@@ -147,11 +189,11 @@
         {
             var admin = Site.As("admin");
             int gallery = NewGallery(admin, "Services", out _);
-            string wistia = Regex.Match(Upload(admin, Album(gallery) + "&imageCaption=vid", "file", "clip.mp4", new byte[1500]), "\"hashed_id\":\"(\\w+)\"").Groups[1].Value;
+            string wistia = AddedId(gallery, "\"hashed_id\":\"(\\w+)\"", () => Upload(admin, Album(gallery) + "&imageCaption=vid", "file", "clip.mp4", new byte[1500]));
             int picture = Newest(gallery);
             // Wistia items keep the media page link.
             Assert.Equal("https://home.wistia.com/medias/" + wistia, Item(picture, "ShortEmbedUrl"));
-            string vimeo = Regex.Match(Upload(admin, Album(gallery) + "&imageLink=vid", "file", "clip.mp4", new byte[1500]), "\"url\":\"/videos/(\\d+)\"").Groups[1].Value;
+            string vimeo = AddedId(gallery, "\"url\":\"/videos/(\\d+)\"", () => Upload(admin, Album(gallery) + "&imageLink=vid", "file", "clip.mp4", new byte[1500]));
             // Vimeo items keep the player link with autoplay and quality options.
             Assert.Equal("https://player.vimeo.com/video/" + vimeo + "?autoplay=1&quality=auto", Item(Newest(gallery), "ShortEmbedUrl"));
             foreach (int video in new[] { picture, Newest(gallery) })
@@ -248,6 +290,41 @@
             return Convert.ToString(Site.Scalar("SELECT " + column + " FROM LanraVexGallery_Items WHERE PictureID = @p", "@p", picture));
         }
 
+        /// <summary>
+        /// Runs an upload that must succeed and add one row, and returns the new item's id.
+        /// </summary>
+        static int Added(int gallery, Func<string> upload)
+        {
+            Assert.Equal("The file has been uploaded.", AddingOneRow(gallery, upload));
+            return Newest(gallery);
+        }
+
+        /// <summary>
+        /// Runs an upload to a video service that must add one row, and returns the video id that
+        /// the pattern's first group finds in the reply.
+        /// </summary>
+        static string AddedId(int gallery, string pattern, Func<string> upload)
+        {
+            string reply = AddingOneRow(gallery, upload);
+            var id = Regex.Match(reply, pattern);
+            Assert.True(id.Success, "The reply holds no video id: " + reply);
+            return id.Groups[1].Value;
+        }
+
+        static string AddingOneRow(int gallery, Func<string> upload)
+        {
+            int before = Rows(gallery);
+            string reply = upload();
+            int added = Rows(gallery) - before;
+            Assert.True(added == 1, added + " rows were added. The reply was: " + reply);
+            return reply;
+        }
+
+        static int Rows(int gallery)
+        {
+            return Count("SELECT COUNT(*) FROM LanraVexGallery_Items WHERE GalleryID = @p", gallery);
+        }
+
         static int Count(string sql, object value)
         {
             return Convert.ToInt32(Site.Scalar(sql, "@p", value));
